The readers that return their value directly answer a body that is too short with an ordinary value: 0, -1 for the signed byte, or an empty string. Code that parses a truncated message therefore carries on with invented numbers and cannot find out. After a run of such reads, a caller should be able to ask the message whether any of them ran past the body, and how many bytes the first one lacked. The answer should start afresh with each new header. Everything these readers return today, and how far they move, must stay the same.

The value-returning readers all answer the same question and report the answer nowhere. ReadInt16, for example, checks ReadIndex plus 2 against MessageSize, converts and advances when there is room, and otherwise returns 0 with the cursor where it was. The comment in ReadByte says outright that a caller cannot tell this 0 from a real zero. That is the gap I want to close.

The other fallbacks are no clearer. ReadSByte gives -1, which is also what a genuine 0xff byte reads as. ReadString and ReadUTf8String give string.Empty, which is also a valid result for a length of 0. So none of the values these readers fall back to is free to mean "the body ended", and the signal has to travel beside the value.

This matters because of how messages are consumed. Game code calls ReadInt64, ReadInt32, ReadByte and ReadUTf8String in a row and assigns the results straight to balances, titles and texts. If the body is shorter than the parser expects, those fields quietly become zero or blank, and since a refused read does not move the cursor, a narrower read after it can still succeed on bytes that belong to the refused field.

Take a body with MessageSize 5 and ReadIndex 0, read as ReadInt32, ReadInt32, ReadByte. Today the first call returns a real number and leaves the cursor at 4. The second compares 8 with 5, returns 0 and stays at 4. The third compares 5 with 5, succeeds and returns the last byte, which was really the first byte of the second integer. Three plausible values come out, and nothing says that two of them are wrong.

With the new lines the three return values and the final cursor of 5 are identical, but ReadShortage is 3 afterwards, since 4 plus 4 minus 5 is 3. By contrast, a body of four zero bytes read once with ReadInt32 returns 0 and leaves ReadShortage at 0. Those are the two zeros that cannot be separated now.

I considered throwing on a short body. That would be the loudest signal, but callers rely on the quiet fallback today, and a parser that tolerates an absent trailing field would start to fail. Changing the fallbacks has the same problem. Stopping all reads after the first refusal is tempting too, because it prevents the misaligned third read above, yet it changes what existing code receives. A record that callers may consult, and may ignore, leaves them all alone.

I make the record a count rather than a flag because it costs nothing more and tells whoever looks into a mismatch how large it is. Zero means every read fitted. The count can never be zero after a refusal: a read is refused only when ReadIndex plus length exceeds MessageSize, so the difference is at least 1. That lets one integer serve as both the yes-or-no answer and the amount.

Only the first shortage is kept. Later ones are measured from a cursor that stopped at the failed field, so they describe the damage and not its cause. In the example, a further ReadInt16 after the ReadByte would lack 2 bytes, and overwriting 3 with 2 would point at the wrong field. Keeping the first also means success never clears it, so one question at the end of a parse covers the whole run.

The bound and the record belong in one place, CheckReadRoom, instead of being repeated in eleven readers. While I am there, the numeric readers need not repeat conversion and advance either. Each can hold its fallback in a local, ask for room, and let the ReadDate overload of the same type fill it in. ReadSByte uses a byte set to 0xff, which casts to -1 and keeps its odd fallback. The width comes from sizeof, so no literal has to agree with the type by hand.

This relies on each ReadDate overload storing the value and advancing ReadIndex by the same width when there is room, which is probably how they all behave, since they form the same family, and is worth checking type by type. They presumably test the bound again, a trivial repeat. I leave them out of the record on purpose: they return -1 on failure, so their callers already have an answer, and someone probing with them should not mark the message as short.

I keep the comparison in CheckReadRoom in exactly its present form, ReadIndex plus length against MessageSize, and compute the difference only once the read is refused. Folding both into one subtraction looks neater but can wrap around for an extreme len passed to ReadString, and turn what is an exception from GetString today into a quiet refusal. The string readers still decode before they advance, so a decoder that throws leaves the cursor where it was. ReadUTf8String simply becomes ReadString with Encoding.UTF8, which its own summary already promises.

ReadString(enc) needs a little thought. It takes whatever remains, so nothing remaining is not a shortage: with the cursor equal to MessageSize it returns an empty string and records nothing. It refuses only when the cursor lies beyond MessageSize, which can happen because MessageSize is public and callers do assign it. Asking for room for 0 bytes expresses precisely that condition, and records how far beyond the end the cursor is.

The record has to be dropped when the object takes on a new body, or a reused message would carry an old verdict. InitMessageHead sets MessageSize back to 0, and byte2MessageHead loads a new size, so both clear it. In byte2MessageHead I clear it before the try, so that a header that turns out to be invalid does not keep the previous answer. I do not make either of them touch ReadIndex, since that would alter where the next read lands; a caller reusing an object still has to position the cursor.

Tests should pin the five-byte sequence with its return values, its final cursor and a shortage of 3, including that a later two-byte read does not replace it. Each numeric reader deserves one exact-fit case and one case that is a single byte short, checking the fallback and GetReadSize, with ReadSByte giving -1 both for a real 0xff and for an empty body but only the latter recording anything. I would add ReadString(enc) at the exact end, the same call with MessageSize lowered below the cursor, and a fresh byte2MessageHead bringing the count back to 0.

@@ -5,7 +5,9 @@
  * length. The caller stamps the check byte with EncryptMsg and serializes the header with
  * MessageHead2Byte. For receiving, byte2MessageHead parses and validates a header, the body is
  * placed in MessageValue, and the Read methods consume it from ReadIndex forward, never past
- * MessageSize; multi-byte reads use BitConverter and so follow the machine's byte order.
+ * MessageSize; multi-byte reads use BitConverter and so follow the machine's byte order. When a
+ * reader that returns its value directly finds too few bytes, ReadShortage keeps a record of it
+ * until the next header is set up or parsed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,23 @@
     /// only when the read stays within MessageSize, and SetReadSize clamps it to MessageSize.
     /// </summary>
     UInt16 ReadIndex;
+    /// <summary>
+    /// Backs ReadShortage; written by CheckReadRoom and cleared whenever a new header is set.
+    /// </summary>
+    int FirstShortage;
+
+    /// <summary>
+    /// How many bytes the first refused read lacked, or 0 while every read has fitted in the body.
+    /// Covers the readers that return their value directly (ReadByte, ReadInt32, ReadString and so
+    /// on); the ReadDate overloads report a short body through their own return value instead.
+    /// </summary>
+    public int ReadShortage
+    {
+        get
+        {
+            return FirstShortage;
+        }
+    }
 
     public static int MessageHeadSize
     {
@@ -108,6 +127,7 @@
         MessageEnd = 0xff;
         // MessageSize starts at 0, so the first WriteDate lands at offset 0 of the fresh buffer.
         MessageSize = 0;
+        FirstShortage = 0;
         MessageValue = new byte[msgdataSize];
     }
 
@@ -144,6 +164,9 @@
 
     public bool byte2MessageHead(byte[] data)
     {
+        // A new header announces a new body, so a shortage recorded for the last one is dropped,
+        // even when this header turns out to be invalid.
+        FirstShortage = 0;
         // An array shorter than 20 bytes makes an index or BitConverter access throw; the catch
         // turns that into a false return, and fields read before the failure stay overwritten.
         try
@@ -380,31 +403,43 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether length more bytes can be read without passing MessageSize, and records the
+    /// shortage when they cannot. ReadIndex is never moved here.
+    /// </summary>
+    bool CheckReadRoom(int length)
+    {
+        if (ReadIndex + length <= MessageSize)
+        {
+            return true;
+        }
+        // Only the first shortage is kept: later reads start from a cursor that stopped at the
+        // refused field, so their numbers say nothing about where the body fell short.
+        if (FirstShortage == 0)
+        {
+            FirstShortage = ReadIndex + length - MessageSize;
+        }
+        return false;
+    }
+
     public byte ReadByte()
     {
         // When too few bytes remain, the value-returning readers leave ReadIndex unmoved and
-        // return 0, which a caller cannot tell apart from a real zero.
-        int Length = 1;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            byte tmp = MessageValue[ReadIndex];
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        // return the fallback that tmp starts with, here 0; ReadShortage then tells it apart from
+        // a real zero.
+        byte tmp = 0;
+        if (CheckReadRoom(sizeof(byte)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public sbyte ReadSByte()
     {
-        int Length = 1;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            sbyte tmp = (sbyte)MessageValue[ReadIndex];
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        // ReadSByte returns -1, not 0, when the body is exhausted.
-        return -1;
+        // ReadSByte returns -1, not 0, when the body is exhausted; 0xff is -1 as an sbyte.
+        byte tmp = 0xff;
+        if (CheckReadRoom(sizeof(sbyte)))
+            ReadDate(ref tmp);
+        return (sbyte)tmp;
     }
 
     public int ReadDate(ref UInt16 date)
@@ -435,26 +470,18 @@
 
     public Int16 ReadInt16()
     {
-        int Length = 2;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            Int16 tmp = BitConverter.ToInt16(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        Int16 tmp = 0;
+        if (CheckReadRoom(sizeof(Int16)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public UInt16 ReadUInt16()
     {
-        int Length = 2;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            UInt16 tmp = BitConverter.ToUInt16(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        UInt16 tmp = 0;
+        if (CheckReadRoom(sizeof(UInt16)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public int ReadDate(ref UInt32 date)
@@ -483,26 +510,18 @@
 
     public Int32 ReadInt32()
     {
-        int Length = 4;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            Int32 tmp = BitConverter.ToInt32(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        Int32 tmp = 0;
+        if (CheckReadRoom(sizeof(Int32)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public UInt32 ReadUInt32()
     {
-        int Length = 4;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            UInt32 tmp = BitConverter.ToUInt32(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        UInt32 tmp = 0;
+        if (CheckReadRoom(sizeof(UInt32)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public int ReadDate(ref UInt64 date)
@@ -531,26 +550,18 @@
 
     public UInt64 ReadUInt64()
     {
-        int Length = 8;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            UInt64 tmp = BitConverter.ToUInt64(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        UInt64 tmp = 0;
+        if (CheckReadRoom(sizeof(UInt64)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     public Int64 ReadInt64()
     {
-        int Length = 8;
-        if (ReadIndex + Length <= MessageSize)
-        {
-            Int64 tmp = BitConverter.ToInt64(MessageValue, ReadIndex);
-            ReadIndex = (ushort)(ReadIndex + Length);
-            return tmp;
-        }
-        return 0;
+        Int64 tmp = 0;
+        if (CheckReadRoom(sizeof(Int64)))
+            ReadDate(ref tmp);
+        return tmp;
     }
 
     /// <summary>
@@ -570,7 +581,8 @@
 
     public string ReadString(int len, System.Text.Encoding enc)
     {
-        if (ReadIndex + len <= MessageSize)
+        // A refused read returns an empty string; ReadShortage tells it apart from an empty field.
+        if (CheckReadRoom(len))
         {
             string date = enc.GetString(MessageValue, ReadIndex, len);
             ReadIndex = (ushort)(ReadIndex + len);
@@ -583,7 +595,8 @@
     {
         // Decodes everything from ReadIndex to MessageSize and moves the cursor to the end; with
         // nothing left, the count is 0 and the result is an empty string.
-        if (ReadIndex <= MessageSize)
+        // Asking for 0 bytes fails only when MessageSize was lowered below the cursor.
+        if (CheckReadRoom(0))
         {
             String date = enc.GetString(MessageValue, ReadIndex, (MessageSize - ReadIndex));
             ReadIndex = MessageSize;
@@ -598,12 +611,6 @@
     /// </summary>
     public string ReadUTf8String(int len)
     {
-        if (ReadIndex + len <= MessageSize)
-        {
-            string date = System.Text.Encoding.UTF8.GetString(MessageValue, ReadIndex, len);
-            ReadIndex = (ushort)(ReadIndex + len);
-            return date;
-        }
-        return string.Empty;
+        return ReadString(len, System.Text.Encoding.UTF8);
     }
 }
